The HTTP client test only checks what comes back from the loopback echo server: the reply body and whether the call counted as success. It never checks how each request was sent. A `get` is assumed to send no body only because the echoed text is empty, and nothing confirms that forms go out as POST, that gets go out as GET, or that each call makes exactly one request to the path it was given. The echo server should remember the requests it receives, and the test should assert on them.

The `Echo` helper starts an `HttpListener` on a free loopback port and runs a background thread. For each request it reads the body, sets the status code from the path, writes the body back and closes the response. The test checks only what reaches the callback: the flag and the echoed text. Whether `post` used POST or `get` used GET is never looked at. The only hint that `get` differs from `post` is that its echoed body is empty, and a POST with an empty form would give the same result.

The server also cannot tell the test how many requests arrived. If the client retried a failed status, for example sending `/500` twice, the callback would still get one answer and the test would pass. Recording each request as "METHOD /path" in arrival order closes both gaps with one exact string comparison.

`HttpListenerRequest` already provides `HttpMethod` and `Url.AbsolutePath`, and the loop already uses the second to pick the status. So the record is taken straight after `GetContext`, before the body is read and before the path is parsed. That means a request whose path is not a number, which throws and stops the server, is still recorded. It also means the record exists before `Response.Close` sends the reply, so by the time `PlayerLoop.Tick` delivers the callback on the test thread, the entry is already stored.

The list is written by the server thread and read by the test thread, so both sides lock it. I use an `ArrayList` from `System.Collections`, which the file already imports for `Hashtable`. That avoids a new import for a generic list. The test reads the list through a read-only `Requests` property that takes a snapshot under the lock and joins the entries with ", ". A single `Assert.Equal` then shows the whole sequence when it fails, which is easier to read than separate counts.

I considered checking the Content-Type header as well. The test has no evidence of what encoding the client chooses, beyond the "a=1" and "c=x" pairs in the body, so asserting a header value would be a guess. Method and path follow directly from what the client is asked to do, so I limit the check to those. Every existing assertion stays as it is. The new checks only add to them.

Examples with the current calls: after the posts to `200`, `500` and `201`, the test today knows only `(true, "a=1&c=x")` or similar, `(false, "e=boom")` and `false`. With the record, it also knows `echo.Requests` is exactly "POST /200, POST /500, POST /201". After the get, the echoed value is still `(true, "")`, and the record grows to "POST /200, POST /500, POST /201, GET /200". If `get` sent a POST with no fields, the echoed body would still be empty but the last entry would read "POST /200", and the test would now fail.

The request to the closed port never reaches this server, because it is a different free port outside the `using` block. So the record only covers the four calls made inside the block. Each `Echo` has its own list, so the record does not leak into other tests. The 500 and 201 requests still reach the server and are recorded like any other request, so the sequence also confirms that failures are sent only once.

The comments have to match the new behaviour. The `Echo` summary says it echoes the body, and it should now also mention the recording. The test's summary line should say that forms go out as POST and gets as GET. The property's own summary gives the exact format, so anyone writing a new assertion knows the separator and the "METHOD /path" shape. The file header comment describes only status and body, which is still true, so I leave it alone.

@@ -41,7 +41,8 @@
             return port;
         }
 
-        /// <summary>A listener on 127.0.0.1 that answers with the status named by the path and echoes the body.</summary>
+        /// <summary>A listener on 127.0.0.1 that answers with the status named by the path, echoes the body and
+        /// records the method and path of every request.</summary>
         sealed class Echo : IDisposable
         {
             readonly HttpListener listener = new HttpListener();
@@ -49,6 +50,16 @@
             /// Built at field initialization, so each Echo gets its own port.
             /// </summary>
             public readonly string Url = "http://127.0.0.1:" + FreePort() + "/";
+            /// <summary>
+            /// Each request as "METHOD /path", in arrival order. The server thread writes it and
+            /// the test reads it, so both sides lock it.
+            /// </summary>
+            readonly ArrayList requests = new ArrayList();
+            /// <summary>The requests seen so far, joined by ", ", e.g. "POST /200, GET /200".</summary>
+            public string Requests
+            {
+                get { lock (requests) return string.Join(", ", (string[])requests.ToArray(typeof(string))); }
+            }
             public Echo()
             {
                 listener.Prefixes.Add(Url);
@@ -62,6 +73,9 @@
                         while (true)
                         {
                             HttpListenerContext c = listener.GetContext();
+                            // Recorded before the reply is sent, so it is in place by the time the
+                            // client's callback runs, even for a path that stops the server.
+                            lock (requests) requests.Add(c.Request.HttpMethod + " " + c.Request.Url.AbsolutePath);
                             // The body is read whole and sent back unchanged, so callers see
                             // exactly what was posted.
                             byte[] body = Encoding.UTF8.GetBytes(new StreamReader(c.Request.InputStream).ReadToEnd());
@@ -91,7 +105,8 @@
             return got;
         }
 
-        /// <summary>L9: form posts (null values left out); a get sends no body; only 200 succeeds; failures still call back.</summary>
+        /// <summary>L9: forms go out as POST (null values left out); a get goes out as GET with no body; one request per
+        /// call; only 200 succeeds; failures still call back.</summary>
         [Fact]
         public void HttpClientPostsFormsAndReportsOnlyStatus200AsSuccess()
         {
@@ -109,12 +124,18 @@
                 Assert.Equal(Tuple.Create(false, "e=boom"), Post(echo.Url + "500", new Hashtable { { "e", "boom" } }));
                 // 201 also counts as failure: only 200 succeeds.
                 Assert.False(Post(echo.Url + "201", new Hashtable()).Item1);
+                // Every form goes out as a POST to the path it was given, exactly once, failures
+                // included.
+                Assert.Equal("POST /200, POST /500, POST /201", echo.Requests);
 
                 Tuple<bool, string> got = null;
                 HttpClient.getInstance().get(echo.Url + "200", (bool ok2, string body) => got = Tuple.Create(ok2, body));
                 PlayerLoop.Tick();
                 // A get sends no body, so the echo replies with an empty string.
                 Assert.Equal(Tuple.Create(true, ""), got);
+                // The empty body alone could also be a POST of an empty form; the record shows a
+                // GET.
+                Assert.Equal("POST /200, POST /500, POST /201, GET /200", echo.Requests);
             }
             string closed = "http://127.0.0.1:" + FreePort() + "/";
             // With nothing listening the connection fails, and the callback gets false with a null
